When a handler's write fails synchronously, WriteAndFlushAsync in the base handler adapter throws straight back to the caller and never reaches Flush. Messages queued by earlier writes stay stuck in the outbound buffer, and a caller that does not await at once sees the error on its own stack instead of in the task it was handed. The plain pass-through outbound operations (write, start, stop, bind, connect, disconnect, close, deregister) behave the same way.

A failure in any Task-returning operation should come back as a faulted returned task. WriteAndFlushAsync should always flush, and a flush failure should not lose the outcome of a write that is still running.

The adapter forwards every Task-returning outbound operation except WriteAndFlushAsync by calling the context method of the same name and returning its task as it is. Nothing stands between the handler and the next one. If the next handler, or the context's own dispatch, throws before it has built a task, the exception goes straight out of WriteAsync, BindAsync, CloseAsync and the rest. The caller then has to deal with two ways of failing: a faulted task, or an exception on its own stack. Callers that await at once barely notice. Callers that start a write and keep going, as codecs and pipelines usually do, are hit in the middle of their own logic.

WriteAndFlushAsync is where this does real damage. It calls the virtual WriteAsync, then the virtual Flush, then returns the write task. The comment above it says codecs and loggers override WriteAsync, so a synchronous throw is realistic, for example an encoder that rejects a message it cannot serialise. When that happens, the line that calls Flush never runs. Suppose a handler wrote "a" with WriteAsync and then calls WriteAndFlushAsync with a message whose encoding throws InvalidOperationException. Today the caller gets InvalidOperationException thrown from the call, and "a" stays in the outbound buffer until some later flush. With the change, Flush still runs, "a" leaves, and the returned task is faulted with that same InvalidOperationException.

The fix comes in two parts. The simple pass-throughs (WriteAsync, StartAsync, StopAsync, BindAsync, ConnectAsync, DisconnectAsync, CloseAsync, DeregisterAsync) go through a small private Forward helper. It invokes the context call inside try/catch and turns a synchronous exception into Task.FromException. WriteAndFlushAsync does not use the helper for its write, because it calls this handler's own virtual WriteAsync, and a subclass override may throw directly. So it gets its own try/catch around WriteAsync, with the same conversion, and then calls Flush no matter what happened.

I considered an async lambda or an async wrapper per method. That would allocate a state machine on the hot write path for every message. The helper instead takes the context, an optional argument and a static lambda. Static lambdas are cached by the compiler, so nothing is allocated per call. ConnectAsync needs two endpoints, so I pass them as a value tuple through the one-argument overload instead of adding a third overload. A successful call returns exactly the task the context produced, so nothing changes on the normal path.

Flush itself is a synchronous void operation and may throw too. Today a Flush failure escapes WriteAndFlushAsync, and the write task already started is dropped, so its result is never observed. Rethrowing synchronously would reintroduce the inconsistency I am removing. Returning Task.FromException with the flush error alone would lose a write that may still be pending. I use a private async FlushFailedAsync instead. It awaits the write task first. If the write also fails, it faults with an AggregateException holding both errors. Otherwise it rethrows the flush exception with ExceptionDispatchInfo.Throw so the original stack trace survives. That call needs the System.Runtime.ExceptionServices import, which I add at the top.

Some edge cases. OperationCanceledException thrown synchronously becomes a faulted task, not a canceled one. I accept that, because Task.FromCanceled demands a token that is actually cancelled, and the exception's token may not be. A null context now shows up as a faulted task carrying a NullReferenceException rather than an immediate throw. That is consistent with the new contract. A subclass override of WriteAsync that returns null would still make WriteAndFlushAsync return null when Flush succeeds, just as before. Only the flush-failure path would trip over it, and I leave that alone.

What stays the same: every inbound Fire* forwarding, Read, Flush, the lifecycle no-ops and ExceptionCaught keep their bodies. The logger fields are untouched. Subclasses that override the outbound methods, like the pipeline head that sends DeregisterAsync to the channel's unsafe, keep their own behaviour, because only the base implementations change. The handler in the example program that relies on the default start path still gets a task that completes when the context's StartAsync task does.

The visible behavioural change is that Task-returning base operations no longer throw synchronously. They report through the returned task. For awaiting callers the exception type and message are the same, only observed at the await. I update the file's header comment to state this contract. I also extend the WriteAndFlushAsync comments to say that Flush runs even after a failed write and that a write failure becomes the task's outcome.

Tests should pin down several things. A handler whose WriteAsync override throws must still see Flush called once from WriteAndFlushAsync, and the returned task must be faulted with the thrown exception. A context whose BindAsync, CloseAsync or WriteAsync throws must make the adapter return a faulted task rather than throw. When Flush throws while the write task is still incomplete, the returned task must stay incomplete until the write finishes. It must then fault with the flush exception if the write succeeded, or with an AggregateException holding both if the write failed. A successful pass-through should return the very task instance the context produced.

I do not touch how the context or pipeline dispatch exceptions into ExceptionCaught. That is probably handled in the context invocation code, and this change only makes the base handler keep its async contract.

@@ -3,11 +3,14 @@
  * the next handler through the context, so a subclass overrides only what it intercepts. The
  * generic variant gives each instance a logger categorized by the concrete handler type, while the
  * non-generic base shares one static logger. WriteAndFlushAsync is built from the virtual
- * WriteAsync and Flush, so overriding either one changes it too.
+ * WriteAsync and Flush, so overriding either one changes it too. The Task-returning operations
+ * report a failure of the next handler through the returned task, never by throwing to the caller.
  */
 using ElviLor.Enc.Common;
 
 using Microsoft.Extensions.Logging;
+
+using System.Runtime.ExceptionServices;
 
 namespace ElviLor.Enc.Net;
 
@@ -57,33 +60,99 @@
     /// </summary>
     public virtual void HandlerAdded(IChannelHandlerContext context) { }
     public virtual void HandlerRemoved(IChannelHandlerContext context) { }
-    public virtual Task WriteAsync(IChannelHandlerContext context, object message) => context.WriteAsync(message);
+    public virtual Task WriteAsync(IChannelHandlerContext context, object message)
+        => Forward(context, message, static (c, m) => c.WriteAsync(m));
     public virtual void Flush(IChannelHandlerContext context) => context.Flush();
     public virtual void Read(IChannelHandlerContext context) => context.Read();
-    /// <summary>This handler's WriteAsync, then its Flush, so handlers that only override WriteAsync (codecs, loggers) see it.</summary>
+    /// <summary>This handler's WriteAsync, then its Flush, so handlers that only override WriteAsync (codecs, loggers) see it.
+    /// Flush runs even when WriteAsync throws, so messages queued by earlier writes still leave.</summary>
     public virtual Task WriteAndFlushAsync(IChannelHandlerContext context, object message)
     {
         // Flush is called right after the write starts, without awaiting it; the returned task
-        // still completes with the write.
-        var task = WriteAsync(context, message);
-        Flush(context);
+        // still completes with the write. A synchronous failure of WriteAsync becomes the
+        // outcome of that task instead of escaping to the caller.
+        Task task;
+        try
+        {
+            task = WriteAsync(context, message);
+        }
+        catch (Exception ex)
+        {
+            task = Task.FromException(ex);
+        }
+
+        try
+        {
+            Flush(context);
+        }
+        catch (Exception ex)
+        {
+            // The write may still be pending; wait for its outcome before reporting the flush failure.
+            return FlushFailedAsync(task, ex);
+        }
         return task;
     }
     /// <summary>
     /// Start and stop are forwarded like the other outbound operations.
     /// </summary>
-    public virtual Task StartAsync(IChannelHandlerContext context) => context.StartAsync();
-    public virtual Task StopAsync(IChannelHandlerContext context) => context.StopAsync();
+    public virtual Task StartAsync(IChannelHandlerContext context) => Forward(context, static c => c.StartAsync());
+    public virtual Task StopAsync(IChannelHandlerContext context) => Forward(context, static c => c.StopAsync());
     public virtual void UserEventTriggered(IChannelHandlerContext context, object evt) => context.FireUserEventTriggered(evt);
-    public virtual Task BindAsync(IChannelHandlerContext context, System.Net.EndPoint localAddress) => context.BindAsync(localAddress);
+    public virtual Task BindAsync(IChannelHandlerContext context, System.Net.EndPoint localAddress)
+        => Forward(context, localAddress, static (c, a) => c.BindAsync(a));
     public virtual Task ConnectAsync(IChannelHandlerContext context, System.Net.EndPoint remoteAddress, System.Net.EndPoint localAddress)
-        => context.ConnectAsync(remoteAddress, localAddress);
-    public virtual Task DisconnectAsync(IChannelHandlerContext context) => context.DisconnectAsync();
-    public virtual Task CloseAsync(IChannelHandlerContext context) => context.CloseAsync();
-    public virtual Task DeregisterAsync(IChannelHandlerContext context) => context.DeregisterAsync();
+        => Forward(context, (remoteAddress, localAddress), static (c, a) => c.ConnectAsync(a.remoteAddress, a.localAddress));
+    public virtual Task DisconnectAsync(IChannelHandlerContext context) => Forward(context, static c => c.DisconnectAsync());
+    public virtual Task CloseAsync(IChannelHandlerContext context) => Forward(context, static c => c.CloseAsync());
+    public virtual Task DeregisterAsync(IChannelHandlerContext context) => Forward(context, static c => c.DeregisterAsync());
     /// <summary>
     /// An exception keeps moving down the pipeline until some handler overrides this and handles
     /// it.
     /// </summary>
     public virtual void ExceptionCaught(IChannelHandlerContext context, Exception exception) => context.FireExceptionCaught(exception);
+
+    /// <summary>
+    /// Runs an outbound operation on the next handler and turns a synchronous throw into a faulted
+    /// task, so callers that do not await at once never see the exception on their own stack.
+    /// </summary>
+    private static Task Forward(IChannelHandlerContext context, Func<IChannelHandlerContext, Task> operation)
+    {
+        try
+        {
+            return operation(context);
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException(ex);
+        }
+    }
+
+    private static Task Forward<TArg>(IChannelHandlerContext context, TArg arg, Func<IChannelHandlerContext, TArg, Task> operation)
+    {
+        try
+        {
+            return operation(context, arg);
+        }
+        catch (Exception ex)
+        {
+            return Task.FromException(ex);
+        }
+    }
+
+    /// <summary>
+    /// Completes once the write has finished, then fails with the flush exception, or with both
+    /// exceptions when the write failed as well.
+    /// </summary>
+    private static async Task FlushFailedAsync(Task write, Exception flushException)
+    {
+        try
+        {
+            await write.ConfigureAwait(false);
+        }
+        catch (Exception writeException)
+        {
+            throw new AggregateException(writeException, flushException);
+        }
+        ExceptionDispatchInfo.Throw(flushException);
+    }
 }
